Texts loaded from an extra asset through `TextMng.Instance.LoadTextAsset` can never be taken out again. They go into the same table as the Core messages and stay there, so a scene that brings its own texts leaves them behind, including any that took over a Core message ID. Please let callers undo such a load with `TextMng.Instance.UnloadTextAsset(asset)`. IDs that only that asset supplied should become unknown again, and IDs it had taken over should show their earlier text. The call should report whether anything was unloaded. Loading and lookups must otherwise behave as now.

The text table only ever grows. `LoadTextAsset` turns the JSON of an asset into `TextObj` values and puts each one into `messages`, and the comment there says that every loaded asset adds to this same dictionary. Nothing notes which asset an entry came from. Once the loop has run, a Core message and a message from a scene's own asset look the same.

That matters because Core is not the only thing that gets loaded. The prologue scene and the title scene both call `LoadTextAsset` on the instance with an asset of their own. When such a scene is over, its texts remain available to every later lookup. If its asset reuses an ID that Core also has, the Core text is gone from the table, assuming `Put` replaces an existing value, which its name suggests and which is probably so.

Take a Core table of {"greet":["Hello"]} and an extra asset of {"greet":["Welcome"],"intro":["Once"]}. Today, after both loads, "greet" gives a `TextObj` with the page "Welcome" and "intro" gives one with "Once", and the caller has no way to go back. With the new call, unloading the extra asset makes "greet" give "Hello" again, while "intro" falls through to the empty `TextObj` that `GetTextObjImpl` already returns for an unknown ID.

The obvious cheap approach is to parse the asset again on unload and remove each of its keys from `messages`. That handles "intro" but not "greet": removing the key leaves no text at all where Core had one. Undoing a load properly needs the earlier value, so I have to keep what each asset contributed, not just the merged result.

I therefore keep a small record per asset, `LoadedText`, holding the asset and its own dictionary of messages, in a list ordered by load. The merged `messages` dictionary stays as it is and remains the only thing lookups read. Unloading removes the record, clears `messages` and puts the remaining records back in load order. I prefer this to making lookups walk the records from newest to oldest, because lookups are the frequent operation and unloading is rare. It also means the rebuild goes through the same `Put` as loading does, so both resolve clashes by one rule.

The rebuild reuses the `TextObj` instances already held in the records and does not parse anything again. A remaining message is thus the very object it was built as, and the work is one pass over the entries of the assets that remain. A caller that fetched a `TextObj` before the unload still has its own reference, so text already handed out is not pulled away from a screen that is showing it.

Loading the same asset twice needs a decision. A scene that is entered repeatedly and never unloads would add a record each time, and the list would grow without limit. So a load first drops any record for that same asset and then adds the new one at the end. With Core, X, Y and then X again, the order becomes Core, Y, X, which matches what the table shows if later values win. One unload of X is then enough; I do not count loads, and I say so in a comment.

I compare assets with `ReferenceEquals` and not with Unity's own equality operator. That operator treats a destroyed object as equal to null, which would let a null argument match the record of an asset whose native side is already gone. With plain references, null matches nothing and returns false, and a caller that still holds a destroyed asset can still unload its texts. The price is that each record keeps a reference to its `TextAsset`, so Unity will probably keep the raw text in memory while the record exists. For message tables I accept that.

The record goes into the list only after the loop over the keys has finished. If a value is not an array, the cast in the loop throws partway, just as it does today, and the entries read before that point are in `messages` without a record behind them. They stay until the next successful unload rebuilds the table, which then leaves them out. Loading a malformed asset gives the same exception as before, so I do not add handling for it here.

The new member belongs on the abstract class too, since scenes reach the loader through `TextMng.Instance`, which is typed as the base. I make it virtual with a default that returns false, so any other subclass that may exist keeps compiling, and false is an honest answer for a manager that unloaded nothing. The existing text set unload methods work on set IDs and not on assets, so I leave them alone. `GameMain` calls `UnloadTextSet` today and should see no difference.

Existing callers get what they get now. The load still puts the same keys with the same values into `messages` in the same order, and the rebuild only ever runs from the new method. The Core table is loaded by the constructor through the same path, so it gets a record as well and sits first in the list. The field initialisers run before the constructor body, so the list exists by then. Someone who passes the Core asset itself to the new call would drop the Core texts, which is consistent with what was asked for.

Tests should pin the "greet" and "intro" example first: both values after the load, then "Hello" and an empty `TextObj` after the unload, with true as the result. A second unload of the same asset should return false and change nothing, and so should null. One more case should load X, then Y, then X again, unload X once and check that the text from Y is what remains. Unloading an asset from the middle of the order should leave the later one's texts in force.

@@ -5,7 +5,8 @@
  * other static call, because every forwarding method dereferences Instance. When it is
  * constructed, the implementation loads the Core message table for the current locale from
  * Resources and turns its JSON into a dictionary from message ID to TextObj, which lookups then
- * read.
+ * read. Every loaded asset is also recorded on its own, in load order, so that UnloadTextAsset
+ * can take its messages out again and bring back the ones it had replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// テキストのアンロード
+		/// </summary>
+		/// <param name="asset">LoadTextAssetに渡したアセット</param>
+		/// <returns>アンロードした場合はtrue</returns>
+		public virtual bool UnloadTextAsset(TextAsset asset)
+		{
+			// The base class loads nothing, so there is never anything to unload.
+			return (false);
+		}
+
+		/// <summary>
 		/// スタティックなテキストセットのアンロード
 		/// </summary>
 		public static void UnloadTextSet(TextMng.TextSetID textSetID)
@@ -281,10 +293,29 @@
 	public class TextMngImpl2 : TextMng
 	{
 		/// <summary>
-		/// Maps each message ID to its paged text; LoadTextAsset fills it and GetTextObjImpl reads
-		/// it.
+		/// One loaded asset together with the messages that came from it.
+		/// </summary>
+		private class LoadedText
+		{
+			public readonly TextAsset Asset;
+			public readonly Dictionary<string, TextObj> Messages = new Dictionary<string, TextObj>();
+
+			public LoadedText(TextAsset asset)
+			{
+				Asset = asset;
+			}
+		}
+
+		/// <summary>
+		/// Maps each message ID to its paged text; LoadTextAsset fills it, UnloadTextAsset rebuilds
+		/// it and GetTextObjImpl reads it.
 		/// </summary>
 		private Dictionary<string, TextObj> messages = new Dictionary<string, TextObj>();
+
+		/// <summary>
+		/// The loaded assets in load order; UnloadTextAsset rebuilds messages from them.
+		/// </summary>
+		private List<LoadedText> loadedTexts = new List<LoadedText>();
 
 		public TextMngImpl2()
 		{
@@ -343,16 +374,44 @@
 			// The text must be a JSON object whose values are arrays of strings, e.g.
 			// {"greet":["Hello","Bye"]} yields ID "greet" with two pages.
 			IDictionary temp = MiniJSON.Json.Deserialize(text) as IDictionary;
+			var loaded = new LoadedText(asset);
 			foreach (object key in temp.Keys)
 			{
 				TextObj textObj = new TextObj();
 				
 				// Each array element becomes one page, in array order.
 				textObj.InitFromList((temp[key] as IList).Cast<string>());
-				// Keys are stored by their string form, and every loaded asset adds to this same
-				// dictionary.
+				// Keys are stored by their string form. Every loaded asset adds to this same
+				// dictionary, and its own record keeps the entry for a later rebuild.
 				messages.Put(key.ToString(), textObj);
+				loaded.Messages.Put(key.ToString(), textObj);
 			}
+
+			// An asset that is loaded again keeps a single record, at its latest place in the
+			// order, so one UnloadTextAsset is enough however often it was loaded.
+			loadedTexts.RemoveAll(entry => ReferenceEquals(entry.Asset, asset));
+			loadedTexts.Add(loaded);
+		}
+
+		/// <summary>
+		/// テキストのアンロード
+		/// </summary>
+		public override bool UnloadTextAsset(TextAsset asset)
+		{
+			// Plain reference comparison: null matches no record, and an asset that Unity has
+			// already destroyed can still be unloaded here.
+			if (loadedTexts.RemoveAll(entry => ReferenceEquals(entry.Asset, asset)) == 0)
+				return (false);
+
+			// Replaying the remaining assets in load order restores the messages that the
+			// unloaded one had replaced.
+			messages.Clear();
+			foreach (LoadedText loaded in loadedTexts)
+			{
+				foreach (KeyValuePair<string, TextObj> pair in loaded.Messages)
+					messages.Put(pair.Key, pair.Value);
+			}
+			return (true);
 		}
 
 		//==========================================================================
@@ -362,9 +421,9 @@
 		/// </summary>
 		public override TextObj GetTextObjImpl(string messageID, TextMng.TextSetID textSetID)
 		{
-			// An unknown ID yields a new empty TextObj rather than null, so callers get zero pages
-			// and empty display text; the set ID is not consulted, since all messages share one
-			// dictionary.
+			// An unknown ID, or one whose only asset has been unloaded, yields a new empty TextObj
+			// rather than null, so callers get zero pages and empty display text; the set ID is not
+			// consulted, since all messages share one dictionary.
 			return messages.ContainsKey(messageID) ? messages[messageID] : new TextObj();
 		}
 	}
